A playing effect can only be taken off screen by stopping it, which throws away its live particles. Callers need a way to hide an effect and show it again without restarting it, leaving alone any renderers the prefab had switched off.

The only way this class makes an effect disappear is Stop, which calls ps.Stop() and then ps.Clear() on each system. That suits an effect that is finished, but not one that should vanish briefly and carry on: the emitted particles are gone, and a later Play begins emission afresh. Preparation already collects the enabled renderers under the clone, as the header comment says, yet the class offers no operation that switches them.

I add SetRenderVisible(bool visible), which walks particleRenders and sets enabled on each entry, with the same null checks the particle loops use. Callers can already reach the clone through GameObj and could deactivate the whole object, but that also halts the particle systems and any scripts on it. Switching renderers touches drawing only. The collected list also matters for showing again: given renderer A enabled and B disabled in the prefab, only A is in the list, so hiding sets A to false and showing sets it back to true, while B stays false. Searching the children again at that point would wrongly turn B on.

Today, hiding an effect with 30 live particles means Stop, which leaves none. With SetRenderVisible(false) neither Stop nor Clear is called, so those particles live out their time, and SetRenderVisible(true) draws whatever is still alive. Unity may still pause simulation of undrawn systems under some culling settings, which has to be checked on real prefabs. IsAlive keeps asking the systems, so a hidden effect can report true; its returns text claims the effect is visible, so that wording has to change.

Before preparation the call does nothing, in line with the other operations, and the header should say so. The hidden state lasts until it is set back; neither Play nor Stop resets it. LJEffect stops entities and appears to keep them for reuse, so whoever hides one should show it again before it goes back. A test should pin down the A and B case, the call before preparation, and IsAlive staying true while hidden.

@@ -3,7 +3,8 @@
  * Preparation clones the prefab through the base class, collects the particle systems and enabled
  * renderers under it, and stops the systems so the effect stays idle until Play is called. Play,
  * Stop and IsAlive then walk the same list, skipping entries that have become null. Before
- * preparation succeeds, all three do nothing or report false.
+ * preparation succeeds, all three do nothing or report false. SetRenderVisible switches the
+ * collected renderers on or off without stopping the systems; it too does nothing before then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -139,10 +140,28 @@
         }
 
         /// <summary>
+        /// 设置渲染是否可见,不改变特效系统的播放状态
+        /// </summary>
+        /// <param name="visible">true为显示,false为隐藏</param>
+        public void SetRenderVisible(bool visible)
+        {
+            if (particleRenders != null)//有渲染系统，则切换渲染系统
+            {
+                foreach (Renderer render in particleRenders)
+                {
+                    if (render != null)
+                    {
+                        render.enabled = visible;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 是否正在生效中,有一个生效则返回真
         /// isAlive表示发射器已发射但还未销毁的粒子个数 大于0返回真
         /// </summary>
-        /// <returns>当前特效是否存在并可见</returns>
+        /// <returns>当前特效是否仍在生效,与渲染是否被隐藏无关</returns>
         public bool IsAlive()
         {
             if (particleSystems == null)
